In a message box with several buttons, the keyboard starts on the wrong one. Enter right after the box appears answers with the last choice, so OK/Cancel gives Cancel and Abort/Retry/Ignore gives Ignore, and Tab walks the row from right to left. Escape does nothing at all. Users expect what the system message box does: the leftmost button is the default, Tab goes left to right, and Escape means Cancel, or OK when OK is the only button. Where no button cancels, Escape should stay without effect. The buttons must look and be placed as they are now.

The constructor with buttons walks the array from GetResults and adds one button per entry to m_ButtonPanel. That panel flows from right to left, so the first entry lands at the right edge and the last ends up leftmost. The arrays are written backwards to suit this: OKCancel is listed as Cancel, OK so that the user reads OK, Cancel. The picture on screen is right, but the array order also decides something nobody chose deliberately, namely the keyboard order.

Nothing in the loop sets a tab index, so Windows Forms numbers the buttons in the order they are added. When the form opens, focus goes to the selectable control that comes first in that order, which is the first button added and therefore the rightmost. A focused button takes Enter for itself. For a question such as OK/Cancel the quick Enter answers Cancel, and for Abort/Retry/Ignore it answers Ignore, which is arguably the worst accidental answer of the three.

Escape is a separate gap with the same root: the loop creates the buttons but never tells the form what they mean. A form only reacts to Escape through its CancelButton, and the loop sets neither that nor AcceptButton. Giving a button the DialogResult Cancel does not make it the cancel button by itself. So even a box with a Cancel button ignores the key, and so does a plain warning with only OK, such as the one the program raises to ask for a USB drive.

My first thought is to set AcceptButton to the leftmost button and stop there. That is not enough, because AcceptButton only handles Enter when the focused control is not itself a button. Here the focus always starts on a button, so Cancel would still win. The tab order has to be corrected, and AcceptButton then marks the same button as the default, so that the two agree.

Switching the panel to a left-to-right flow would make adding order and reading order the same, but it would also move the buttons to the left edge, and the appearance should not change. I prefer to let GetResults return the results in reading order, which is also the natural way to write them, and have the loop run from the last index down to zero. The panel then receives the buttons in exactly the sequence it receives now, while each button takes its array index as TabIndex. A short comment at the flow direction explains why the loop runs backwards.

For Escape I want the decision made from the MessageBoxButtons value, in a small method beside the other lookups. OKCancel, YesNoCancel and RetryCancel map to Cancel. YesNo and AbortRetryIgnore map to None, since neither offers a neutral way out and guessing No or Abort would put an answer in the user's mouth. Everything else maps to OK, which matches the default branch of GetResults, where the only button is OK. No button carries None, so comparing each result with it simply leaves CancelButton unset.

Take YesNoCancel. Today the array is Cancel, No, Yes; Cancel gets the first tab position, Enter yields Cancel, and Escape yields nothing. With the new order the array is Yes, No, Cancel, and the loop adds Cancel with index 2, No with 1 and Yes with 0. The screen still reads Yes, No, Cancel, but focus starts on Yes, Enter yields Yes, Tab goes on to No, and Escape presses Cancel.

AbortRetryIgnore shows the other side. Today Ignore is added first and is what Enter chooses. Afterwards Abort has index 0 and is the default, while Escape still has no effect because the lookup gives None. With a single OK button, index 0 is both the first and the last, so that button becomes AcceptButton and CancelButton at once. Windows Forms allows that, and Enter keeps giving OK as it does now.

Escape goes through the cancel button's own click, so it raises the same Click event that the loop already connects to OnButtonClick, and the box closes the same way as with the mouse. No extra key handling is needed. What a caller can notice is limited to the keyboard: a different answer on an immediate Enter, a reversed Tab order, and a working Escape. The constructor's signature and the button texts stay, and its summary should mention the keys.

A test should pin down, for each MessageBoxButtons value, which result AcceptButton carries and which CancelButton carries, with null for YesNo and AbortRetryIgnore. It should also show the box and check that the active control is the accept button, because that is the part AcceptButton alone would not guarantee. Finally, comparing the Left positions of the buttons with their tab indexes would guard the layout: a smaller index must always sit further left.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Initializes a new message box with buttons and an icon; it closes when a button is pressed.
+        /// The leftmost button has the focus at first, so that Enter presses it. Escape presses the
+        /// button that cancels, or a lone OK button; without such a button it has no effect.
         /// </summary>
         /// <param name="text">The text of the message.</param>
         /// <param name="caption">The caption of the message box.</param>
@@ -55,13 +57,29 @@
                 Controls.Add(pictureBox);
             }
 
-            foreach (DialogResult result in GetResults(buttons))
+            DialogResult[] results = GetResults(buttons);
+            DialogResult cancelResult = GetCancelResult(buttons);
+
+            // The panel is filled from the right, so the last button has to be added first.
+            for (int i = results.Length - 1; i >= 0; i--)
             {
+                DialogResult result = results[i];
                 Button button = new Button();
                 button.Text = result.ToString();
                 button.DialogResult = result;
+                button.TabIndex = i;
                 button.Click += new EventHandler(OnButtonClick);
                 m_ButtonPanel.Controls.Add(button);
+
+                if (i == 0)
+                {
+                    AcceptButton = button;
+                }
+
+                if (result == cancelResult)
+                {
+                    CancelButton = button;
+                }
             }
         }
 
@@ -76,6 +94,7 @@
             ClientSize = new Size(320, 140);
 
             m_ButtonPanel.Dock = DockStyle.Bottom;
+            // Keeps the buttons at the right edge; the first one added is the rightmost.
             m_ButtonPanel.FlowDirection = FlowDirection.RightToLeft;
             m_ButtonPanel.Height = 36;
             m_TextLabel.Text = text;
@@ -115,6 +134,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Gets the result that Escape stands for, or None if the buttons offer no way to cancel.
+        /// </summary>
+        private static DialogResult GetCancelResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.None;
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
         private static Icon GetIcon(MessageBoxIcon icon)
         {
             switch (icon)
@@ -132,20 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the results of the buttons from left to right; the first one is the default.
+        /// </summary>
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
-                    return new DialogResult[] { DialogResult.Cancel, DialogResult.OK };
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
                 case MessageBoxButtons.AbortRetryIgnore:
-                    return new DialogResult[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                 case MessageBoxButtons.YesNoCancel:
-                    return new DialogResult[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
                 case MessageBoxButtons.YesNo:
-                    return new DialogResult[] { DialogResult.No, DialogResult.Yes };
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
                 case MessageBoxButtons.RetryCancel:
-                    return new DialogResult[] { DialogResult.Cancel, DialogResult.Retry };
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
                 default:
                     return new DialogResult[] { DialogResult.OK };
             }
